When no document type is set, saving the create-folder action strips its leftover keyword settings, but that removal does not count towards the result that says whether the configuration changed. The result should be true whenever keyword settings were actually removed, so the cleanup isn't mistaken for no change.

When documentTypeID is ItemID.None, the save hook calls RemoveKeywordConfiguration, which drops ModKeywordTypeID, ModCurrencyFormatID, ModValue and ModValueSource. The helper returns nothing, and the branch that calls it leaves isChangedConfiguration alone, even though that flag is what the hook returns. So this cleanup alters the configuration without saying so. Whoever consumes the result probably uses it to decide whether the altered settings need writing back, in which case stale keyword values could survive in storage.

Take a configuration with no document type that still holds ModValue "100" and ModValueSource, where nothing later in the hook raises the flag. At present both keys go and the result is false. With the new lines both keys still go, and the result is true. A configuration with no document type and none of the four keys gives false from this step both before and after, which is right because nothing was there to remove.

Setting the flag to true whenever the document type is missing would be shorter, but it would report a change on every save of an action that never had keyword settings. The helper is the only place that knows whether it found anything, so I let it answer that. I check ContainsKey before each Remove instead of relying on what Remove returns, and I go through the four names in one loop so that the check isn't written out four times. The keys and their order stay the same.

In the missing-document-type branch I can assign the answer straight to isChangedConfiguration, provided nothing has raised the flag before that point; the branch runs at the start of the hook, so that holds. Any other call that uses the helper as a plain statement still compiles and can ignore the answer. A test should cover one leftover key on its own, all four together, and none at all, each without a document type and without any other setting that raises the flag. It should check both the remaining keys and the returned value.

@@ -55,7 +55,7 @@
 
 			if( documentTypeID == ItemID.None )
 			{
-				RemoveKeywordConfiguration( args );
+				isChangedConfiguration = RemoveKeywordConfiguration( args );
 			}
 
 			bool? useProperty;
@@ -106,12 +106,21 @@
 			return isChangedConfiguration;
 		}
 
-		private void RemoveKeywordConfiguration(PreDatabaseSaveConfigurationArgs args)
+		// Returns true when at least one keyword key was present and has been removed.
+		private bool RemoveKeywordConfiguration(PreDatabaseSaveConfigurationArgs args)
 		{
-			args.Configuration.Remove( "ModKeywordTypeID" );
-			args.Configuration.Remove( "ModCurrencyFormatID" );
-			args.Configuration.Remove( "ModValue" );
-			args.Configuration.Remove( "ModValueSource" );
+			bool isRemoved = false;
+
+			foreach ( string key in new string[] { "ModKeywordTypeID", "ModCurrencyFormatID", "ModValue", "ModValueSource" } )
+			{
+				if ( args.Configuration.ContainsKey( key ) )
+				{
+					isRemoved = true;
+					args.Configuration.Remove( key );
+				}
+			}
+
+			return isRemoved;
 		}
 	}
 }
